The substitute search also lists employees who have neither a mobile phone nor an e-mail on record, and an enquiry by text message or mail can never reach them. Make it possible to search only for reachable employees, with today's full list staying the default.

The search joins the name table with a LEFT JOIN, so an employee without a name row still comes back, with null contact fields. The same goes for an employee who has a name row but no MobilePhone or Email in it. The only conditions near the end of the query concern leaving out the selected employee and planned hours on Date, so nothing separates people who can be contacted from people who cannot. The user has to spot them by eye before checking anyone.

I add a plain boolean, OnlyReachable, beside Date and SelectedSenderFactory, which are settable inputs of the same kind. It has to be optional and off by default: Address1, PostalCode and City are selected too, so a sender that works with postal addresses probably exists or could exist, and it would want the people I leave out. Turning the LEFT JOIN into an inner join would be wrong for that reason, and it would still let through name rows with blank contact fields. The view creates the sender, loads and builds the search text itself, so it keeps working as it is; offering the option on screen still needs a control there.

The condition goes into the query, passed as a parameter the way ByOrder already is. A comparison with an empty string is enough: for a null column it is not true, and for an empty one it is false, so both count as missing. Either contact field suffices.

Take an employee with no planned hours that day and null in both MobilePhone and Email. Today that employee is returned, and with OnlyReachable false that stays so. With it true, none of the three alternatives holds and the row is dropped. A colleague with a null MobilePhone but a filled Email is returned either way. A test against a database should pin down those two, plus an employee whose fields are empty strings and one without a name row. The option takes effect at the next load, which the property's comment should say, and the remark about the LEFT JOIN needs a matching qualification.

@@ -46,6 +46,13 @@
         public ISubstituteEnquirySenderFactory SelectedSenderFactory { get; set; }
         public DateTime Date { get; set; }
 
+        /// <summary>
+        /// When set, LoadAvailableSubstitutes leaves out employees who have neither a mobile phone
+        /// nor an e-mail on record. Off by default, because a sender may use the postal address.
+        /// A change takes effect at the next load.
+        /// </summary>
+        public bool OnlyReachable { get; set; }
+
         public ISubstituteEnquirySender Sender
         {
             get { return sender; }
@@ -87,7 +94,9 @@
                 // In order mode the links of @GroupRef itself are used; in employee mode the links
                 // of every order that employee has a row on Date are used, and the employee is
                 // excluded. Anyone with a row of positive Amount on Date in any plan is excluded.
-                // The LEFT JOIN keeps employees without a name row, with null contact fields.
+                // The LEFT JOIN keeps employees without a name row, with null contact fields,
+                // unless OnlyReachable is set. Comparing with '' is not true for null either, so
+                // null and empty contact fields both count as missing.
                 Candidates = connection.Query<Candidate>(@"SELECT e.EmployeeNumber AS EmployeeRef, n.Name AS EmployeeName, n.Address1, n.Address2, n.PostalCode, n.City, n.MobilePhone, n.Email
 FROM c..tl_Employee AS e
 LEFT JOIN c..c_Name AS n ON n.ID = e.NameID
@@ -98,7 +107,8 @@
     AND (@ByOrder = 1 OR e.EmployeeNumber <> @GroupRef)
     AND NOT EXISTS(SELECT * FROM t.[WorkPlan].[Rows] AS r INNER JOIN t.[WorkPlan].[WorkPlans] AS wp ON wp.Id = r.WorkPlanRef
         WHERE wp.EmployeeRef = e.EmployeeNumber AND r.[Date] = @Date AND r.Amount > 0)
-ORDER BY n.Name;", new { selection.ActiveSelection.GroupRef, ByOrder = selection.GroupMode == GroupMode.Order, Date }).ToList();
+    AND (@OnlyReachable = 0 OR n.MobilePhone <> '' OR n.Email <> '')
+ORDER BY n.Name;", new { selection.ActiveSelection.GroupRef, ByOrder = selection.GroupMode == GroupMode.Order, Date, OnlyReachable }).ToList();
             }
         }
 
